The scanner tests only ever end a continuous scan through StopAsync, yet RunAsync takes a CancellationToken that a caller can cancel instead, and nothing checks that this ends the run, frees the scanner, or leaves it able to scan again. A token that is already cancelled when the run starts is not covered either. The continuous-scan test also waits for heartbeats in an unbounded loop that reads the list without its lock, so a scanner that never beats hangs the suite. Cover both ways a run ends, and make every heartbeat wait bounded and thread-safe.

The scanner tests run a SpectrumScanner over the simulated dongle with a RecordingHub that keeps heartbeat frequencies and spectrum events under locks, because the scanner calls it from its own task. ContinuousScanRefusesASecondRunAndEndsOnStop starts a looping run with CancellationToken.None, waits for seven heartbeats, checks IsRunning and the refusal of a second run, then calls StopAsync and requires the run task to finish within three seconds. ProfileWithoutAForwardStepEndsInsteadOfLooping checks that profiles with no forward step still end. That is everything said about how a run ends.

The gap is the token. RunAsync takes a CancellationToken, and every call in the tests passes CancellationToken.None, so a caller that stops a scan by cancelling its own token, which is the ordinary way for a hosted task to be shut down, is never exercised. Whether that ends a looping run, whether IsRunning drops back to false, and whether the scanner accepts a fresh RunAsync afterwards are all open. A scanner that reset its running flag only inside StopAsync would pass every current test and still refuse every later run after a token cancellation.

The second weakness is in the waiting itself. The line while (hub.Heartbeats.Count < 7) await Task.Delay(10); has no limit, so if the scanner never publishes a seventh heartbeat the test does not fail, it hangs. It also reads Count on a List that the scanner's task is appending to, outside the lock that RecordingHub's own summary says it uses for exactly that reason. Any new test that waits for a looping run would copy the same pattern, so I want the bounded, locked wait in place before I write them.

I put the waiting on RecordingHub, since it owns the lock. A HeartbeatCount property reads Count under the lock, HeartbeatsSince copies the frequencies from a given position on under the lock, and HeartbeatsReach polls HeartbeatCount every 10 ms and returns false once a Stopwatch passes the timeout. Returning a bool rather than throwing lets each test say in its Assert.True message what never happened. Stopwatch needs System.Diagnostics, so that import comes with it. I considered a SemaphoreSlim released on each heartbeat instead of polling, but the counting would have to match the exact number wanted, and polling at 10 ms is what the test already does; bounding it is the actual fix.

The existing continuous test switches to await hub.HeartbeatsReach(7, 3000). With the band of five steps at a 20 ms dwell, seven heartbeats are a little more than one pass, so three seconds is generous; and if it never gets there, the test now fails with a message instead of stalling. While there I sharpen what "ends on stop" means: after the run task has completed, the heartbeat count must stay the same for 200 ms. A run task that completes while a detached loop keeps stepping would satisfy the WhenAny check but not this one.

The first new test, ContinuousScanEndsWhenItsTokenIsCancelledAndCanRunAgain, mirrors the stop test with a CancellationTokenSource. It starts Band(true) with the source's token, waits for seven heartbeats, checks IsRunning, cancels, and requires the run to finish within three seconds with IsRunning false and heartbeats quiet for 200 ms. It then runs Band(false) to completion with CancellationToken.None and requires the heartbeats after the snapshot taken at the end of the cancelled run to be exactly 99000000, 100000000, 101000000, 102000000 and 103000000. That is the same sequence ScanBeatsEveryStepAndReportsOnlyTheTransmitter requires from a fresh scanner, so it shows the cancelled run left nothing behind: no stale frequency position and no running flag stuck on.

I deliberately do not check events in that second pass. A detector may hold off repeated detections at the same frequency, and the looping part has already reported the transmitter some unknown number of times, so an exact event count there would test the detector's memory rather than how the run ended.

The second new test, RunWithACancelledTokenEndsAndLeavesTheScannerFree, cancels the source before calling RunAsync with a looping profile. A scanner that checks its token only inside the dwell, or only after a full pass, might still step before noticing, so I do not assert that no heartbeat is sent; I require that the run ends within three seconds, that IsRunning is false, and that the next non-looping run produces the five frequencies in order. Asserting no heartbeats would pin down an ordering detail that the scanner is free to choose.

Both new tests use Assert.Same(run, await Task.WhenAny(run, Task.Delay(3000))), as the current tests do. WhenAny does not observe the run's outcome, so it does not matter whether a cancelled RunAsync returns normally, ends in the cancelled state or faults with OperationCanceledException; the tests pin down that it ends, not how it reports ending, which the scanner's contract does not state anywhere in this file. The refusal test relies on ThrowsAsync for the same reason: it accepts a throw from the call or from the task.

ProfileWithoutAForwardStepEndsInsteadOfLooping gets one more check inside its loop: after each run ends, IsRunning must be false. The loop then calls RunAsync a second time with standing, so a stuck flag after backwards would already make that second call throw InvalidOperationException, but the direct assertion names the failure instead of surfacing it as an unexpected exception.

For a concrete case, take the continuous test today with a scanner that never beats: Heartbeats.Count stays at 0, the while loop spins forever and the suite never finishes. With the new wait, HeartbeatsReach(7, 3000) returns false after a little over three seconds and the test fails on "the continuous run never looped". For a scanner that beats normally, nothing changes: the wait returns true as soon as the seventh frequency, 100000000 on the second pass, is recorded.

The file's opening comment says scanner tests check how each run ends; I extend it to name the three ways now covered, StopAsync, the caller's token and a profile without a forward step, and mention that heartbeat waits are bounded. Every new helper is used under the lock the hub already documents, and no existing check is loosened: the seven-heartbeat threshold, the three-second limits and the exact frequency list all stay as they are.

@@ -4,12 +4,15 @@
  * collect chunks from OnAudioDataAvailable, read them as 32-bit floats at 16 kHz, and fit the tone
  * to check its amplitude and what remains. Scanner tests use RecordingHub in place of the hub
  * client and a five-step band centred on TxHz, then check heartbeats, detections and how each run
- * ends.
+ * ends: through StopAsync, through the caller's cancelled token, or through a profile that cannot
+ * step forward. Waits for heartbeats are bounded, so a scanner that never beats fails instead of
+ * hanging.
  */
 using Dravevel.Radio.Agent.AudioPipeline;
 using Dravevel.Radio.Agent.Scanning;
 using Microsoft.Extensions.Logging.Abstractions;
 using NAudio.Wave;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -177,6 +180,34 @@
             lock (Heartbeats) Heartbeats.Add(frequencyHz);
             return Task.CompletedTask;
         }
+
+        public int HeartbeatCount
+        {
+            get { lock (Heartbeats) return Heartbeats.Count; }
+        }
+
+        /// <summary>
+        /// Heartbeat frequencies from position start on, copied under the lock.
+        /// </summary>
+        public long[] HeartbeatsSince(int start)
+        {
+            lock (Heartbeats) return Heartbeats.Skip(start).ToArray();
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until at least count heartbeats have arrived, and gives false instead
+        /// of waiting forever once timeoutMs has passed.
+        /// </summary>
+        public async Task<bool> HeartbeatsReach(int count, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (HeartbeatCount < count)
+            {
+                if (clock.ElapsedMilliseconds > timeoutMs) return false;
+                await Task.Delay(10);
+            }
+            return true;
+        }
     }
 
     private static (SpectrumScanner, RecordingHub, SdrScannerAdapter) Scanner()
@@ -220,7 +251,7 @@
     {
         var (scanner, hub, adapter) = Scanner();
         var run = scanner.RunAsync(Band(true), CancellationToken.None);
-        while (hub.Heartbeats.Count < 7) await Task.Delay(10);
+        Assert.True(await hub.HeartbeatsReach(7, 3000), "the continuous run never looped");
         // Seven heartbeats are more than one pass of five steps, so the run has looped at least
         // once.
         Assert.True(scanner.IsRunning);
@@ -231,6 +262,51 @@
         // WhenAny returning run means it ended within three seconds of StopAsync.
         Assert.Same(run, await Task.WhenAny(run, Task.Delay(3000)));
         Assert.False(scanner.IsRunning);
+        // Once the run has ended, no further step may be scanned.
+        int ended = hub.HeartbeatCount;
+        await Task.Delay(200);
+        Assert.Equal(ended, hub.HeartbeatCount);
+        adapter.Close();
+    }
+
+    [Fact]
+    public async Task ContinuousScanEndsWhenItsTokenIsCancelledAndCanRunAgain()
+    {
+        var (scanner, hub, adapter) = Scanner();
+        using var cts = new CancellationTokenSource();
+        var run = scanner.RunAsync(Band(true), cts.Token);
+        Assert.True(await hub.HeartbeatsReach(7, 3000), "the continuous run never looped");
+        Assert.True(scanner.IsRunning);
+
+        // Cancelling the caller's token, with no StopAsync, must end the run within three seconds
+        // and free the scanner.
+        cts.Cancel();
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(3000)));
+        Assert.False(scanner.IsRunning);
+        int ended = hub.HeartbeatCount;
+        await Task.Delay(200);
+        Assert.Equal(ended, hub.HeartbeatCount);
+
+        // A fresh run afterwards steps through the whole band from its start, as on a new scanner.
+        await scanner.RunAsync(Band(false), CancellationToken.None);
+        Assert.Equal(new long[] { 99000000, 100000000, 101000000, 102000000, 103000000 }, hub.HeartbeatsSince(ended));
+        adapter.Close();
+    }
+
+    [Fact]
+    public async Task RunWithACancelledTokenEndsAndLeavesTheScannerFree()
+    {
+        var (scanner, hub, adapter) = Scanner();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        // Even a looping profile must end when its token is cancelled before the run starts.
+        var run = scanner.RunAsync(Band(true), cts.Token);
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(3000)));
+        Assert.False(scanner.IsRunning);
+
+        int ended = hub.HeartbeatCount;
+        await scanner.RunAsync(Band(false), CancellationToken.None);
+        Assert.Equal(new long[] { 99000000, 100000000, 101000000, 102000000, 103000000 }, hub.HeartbeatsSince(ended));
         adapter.Close();
     }
 
@@ -246,6 +322,8 @@
         {
             var run = scanner.RunAsync(profile, CancellationToken.None);
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(3000)));
+            // The failed run must not leave the scanner marked as running.
+            Assert.False(scanner.IsRunning);
         }
         adapter.Close();
         // The throw comes before any frequency is produced, so neither profile sends a heartbeat.
